StoryScenePlayer can only cope with one story scene at a time. If a second scene is asked for while one is still running, it takes over the first one's callback, so the first caller never hears back, and the first scene's object is left alive under the player. Story scenes should play one after another in the order they were asked for, each reporting its own choice result to its own caller. A scene whose prefab is missing must not hold up those behind it, and loading another level should drop scenes still waiting. A scene asked for on its own should behave as it does now.

The static PlayScene assumes that nothing is running when it is called. It sets IsPlaying, takes exclusive focus, fades out, and hands the ID and callback to LoadAndPlayScene. That method overwrites the callback field, clears eventRaised, and replaces sceneId and request. Nothing on that path asks whether an earlier scene is still loading, playing or fading away.

The cost is easiest to see with two calls. Say S17 is on screen with callback A, and something calls PlayScene with S18 and callback B. After the fade, callback becomes B and a new request starts. When the load is done, the private PlayScene assigns a fresh instance to current. The S17 object is no longer referenced from current, so the Destroy in the finish handling never reaches it, and it stays parented under the player. A is gone. When S18 finishes with choice 1, B gets 1 and the caller of S17 waits for good.

If the second call comes while the first scene is still loading, the result is different but no better: request is replaced, S17 never appears, and A is lost again. If it comes during the closing fade, two fades with different completion handlers compete, and which one wins depends on ScreenFade, which I would have to check. In each case the player mixes the state of two scenes in one set of fields.

Callers do depend on being called back. DayStartScreen, Jack and AssaultScreenInputManager all pass a delegate, and their game flow probably continues inside it. A lost callback is therefore likely to leave the game stuck, not just skip some story. Refusing the second call would only move the loss to the other caller, and stopping the first scene early would invent a choice result nobody made. Waiting in line is the only behaviour under which both callers get a true answer.

So each call becomes an entry holding its scene ID and its callback, and entries are taken strictly first in, first out. The static PlayScene makes sure an instance exists, adds the entry and asks the player to start the next scene. Everything that belongs to a start, meaning IsPlaying, clearing the selection, focus, cursor and fade, moves into StartNext, so a waiting call does not disturb the scene that is running.

The player also needs a reliable answer to whether it is busy. IsPlaying does not fit, because it is static, can be set elsewhere in the assembly, and stays true after a failed load. The mix of request, eventRaised and current does not cover the opening fade, when all three still look idle. I replace eventRaised with one phase value: Idle, Opening, Loading, Playing, Closing. StartNext proceeds only in Idle and only when something is waiting, so every place that may free the player can call it without its own check.

The order inside StartNext matters. It sets Opening before it calls ScreenFade.FadeOut, so the phase is right even if the fade completes immediately, and LoadAndPlayScene then moves it to Loading. In Update I read the asset and clear request before calling the private PlayScene. The present order clears it afterwards, which would wipe the request of a following scene if a missing prefab led straight into the next start with an immediate fade.

The finish handling now runs only in Playing and switches to Closing at once, which does the job eventRaised did: later frames during the fade cannot trigger it again. Its body moves out of the nested lambda into FinishCurrent with the same sequence: release focus, read ChoiceResult, drop IsPlaying, deactivate, destroy, restore canvases and cursor, then the callback. The phase returns to Idle before the callback, since a callback may itself ask for another scene, and with nothing else waiting that scene must start right there, as it does today.

With the new lines, the S17 and S18 example goes like this. The S18 call finds the phase at Playing, so its entry waits and A stays in the callback field. S17 finishes with choice 2, its object is destroyed, A gets 2, and StartNext takes S18 with B. When S18 finishes with 1, B gets 1. If A asks for a third scene, that one joins behind S18, because the order is simply the order of the calls. StartNext then runs from inside A, and the second attempt after the callback does nothing because the phase is already Opening.

Between two waiting scenes I do the full teardown instead of keeping the overlay up. That way each callback finds the canvases restored and focus released, which is what callers get today. IsPlaying is false during the callback and true again before FinishCurrent returns, so code that polls it once per frame, as AudioManager probably does, sees no gap. PlayStorySceneButton calls ScreenFade.FadeIn in its callback, and a waiting scene would then call FadeOut straight after; that ScreenFade lets the later call win still has to be checked.

A missing prefab needs its own handling, because a line of scenes makes it worse. Today the error is logged and the method returns, and a later PlayScene call can still start something. If the phase stayed at Loading, every later call would wait forever. So after the error the phase goes to Idle and the next scene starts if there is one. With nothing waiting, the outcome is what it is now: the error is logged, the callback is not called, and IsPlaying stays true. Whether a failed scene should report back is a separate decision, and I leave it alone.

LoadLevel also has to know about the line. Scenes still waiting were asked for by the level being left, and their callbacks probably point at objects about to go away. Starting one of them would also call FadeOut in competition with the fade that releases the level's activation. Dropping them at the start of LoadLevel avoids both. The running scene is not touched. For the same reason the line lives on the instance and not in a static field: if the player object is destroyed, a newly created player starts with an empty line and an Idle phase.

One consequence is worth knowing: asking twice for the same ID now plays it twice, where the second request used to replace the first. I do not merge such calls, since each has its own callback and may be meant. An accidental double press is probably kept away from the button, because the player takes exclusive focus and clears the selection as soon as the first scene starts.

Tests should pin down that two calls in a row give two callbacks in order, each with its own result, and that the first scene's object is gone once the second is playing. A missing ID followed by a valid one should log the error and still play the valid scene. A callback that asks for another scene should see it start, and LoadLevel with a scene waiting should mean that scene never starts. A single scene should still give exactly one callback, with IsPlaying false when it arrives.

@@ -1,9 +1,11 @@
 /*
- * Runs story scenes as a full-screen overlay from one lazily created instance. PlayScene takes
+ * Runs story scenes as a full-screen overlay from one lazily created instance. PlayScene puts each
+ * scene in line, and scenes play one at a time in the order they were asked for. Starting one takes
  * exclusive input focus, fades out, then activates the player, hides other canvases and starts an
  * async load of the scene prefab; Update instantiates the prefab once loading is done. When the
  * scene reports finished, Update fades out, tears everything down, restores the canvases and
- * cursor, and passes the choice result to the caller's callback once. Skip, SkipLine, Pause and
+ * cursor, passes the choice result to that scene's own callback once, and then starts the next
+ * scene in line. LoadLevel drops the scenes still waiting. Skip, SkipLine, Pause and
  * Resume reach the current scene only while it is playing and not showing a choice.
  */
 using System.Collections.Generic;
@@ -64,16 +66,39 @@
         }
     }
     static StoryScenePlayer instance = null;
+    /// <summary>
+    /// True from the start of a scene until it is torn down. It is false while the scene's callback
+    /// runs, even when another scene is in line.
+    /// </summary>
     public static bool IsPlaying { get; internal set; }
+
+    /// <summary>
+    /// The steps one scene goes through, in order. The next scene in line can start only in Idle.
+    /// </summary>
+    enum Phase { Idle, Opening, Loading, Playing, Closing }
+
+    /// <summary>
+    /// One PlayScene call that has not started yet, with the callback that belongs to it.
+    /// </summary>
+    struct QueuedScene
+    {
+        public string SceneId;
+        public System.Action<int> Callback;
+    }
     
     /// <summary>
     /// Holds the canvases this player turned off, so only those are turned back on.
     /// </summary>
     List<Canvas> disabledCanvases = new List<Canvas>();
     /// <summary>
-    /// Keeps the finish handling from running again on later frames while its fade is in progress.
-    /// </summary>
-    bool eventRaised;
+    /// Where the running scene stands. The finish handling runs only in Playing, which keeps it
+    /// from running again on later frames while its fade is in progress.
+    /// </summary>
+    Phase phase = Phase.Idle;
+    /// <summary>
+    /// Kept on the instance, so a newly created player never inherits scenes from a destroyed one.
+    /// </summary>
+    readonly Queue<QueuedScene> waiting = new Queue<QueuedScene>();
     System.Action<int> callback;
     ResourceRequest request;
     string sceneId;
@@ -115,6 +140,10 @@
     
     public void LoadLevel(string levelName)
     {
+        // Scenes still in line belong to the level being left, and starting one would compete with
+        // the fade below.
+        waiting.Clear();
+
         var operation = SceneManager.LoadSceneAsync(levelName);
         // Activation waits for the fade-out to finish, so the new level appears only once the
         // screen is dark.
@@ -127,9 +156,12 @@
     }
 
     static System.Action adt;
+    /// <summary>
+    /// Starts the scene at once when the player is idle; otherwise the scene waits until those asked
+    /// for earlier are over. Each callback gets the choice result of its own scene.
+    /// </summary>
     public static void PlayScene(string sceneId, System.Action<int> callback)
     {
-        IsPlaying = true;
         // Created once from Resources and kept inactive until the fade-out completes; later calls
         // reuse it.
         if (instance == null)
@@ -139,6 +171,23 @@
             instance.gameObject.SetActive(false);
         }
         
+        instance.waiting.Enqueue(new QueuedScene { SceneId = sceneId, Callback = callback });
+        instance.StartNext();
+    }
+
+    /// <summary>
+    /// Does nothing while a scene is running or when no scene is in line.
+    /// </summary>
+    void StartNext()
+    {
+        if (phase != Phase.Idle || waiting.Count == 0)
+            return;
+
+        var next = waiting.Dequeue();
+        // Set before the fade starts, so calls made during the fade already wait in line.
+        phase = Phase.Opening;
+        IsPlaying = true;
+
         if (EventSystem.current != null)
             EventSystem.current.SetSelectedGameObject(null);
         
@@ -146,13 +195,13 @@
         if (InputManager.ExclusiveFocusHolder != null)
             InputManager.ReleaseExclusiveFocus();
 
-        InputManager.GetExclusiveFocus(instance.gameObject);
+        InputManager.GetExclusiveFocus(gameObject);
         CustomCursor.FadeOut();
         
         ScreenFade.FadeOut(()=> {
-            instance.gameObject.SetActive(true);
-            instance.DisableOtherCanvases();
-            instance.LoadAndPlayScene(sceneId, callback);
+            gameObject.SetActive(true);
+            DisableOtherCanvases();
+            LoadAndPlayScene(next.SceneId, next.Callback);
         });
 
     }
@@ -160,13 +209,15 @@
     void Update()
     {
         // While a load is pending nothing else runs; once it is done the loaded prefab is
-        // instantiated, and a missing prefab only logs an error.
-        if (request != null)
+        // instantiated, and a missing prefab logs an error and makes way for the next scene in line.
+        if (phase == Phase.Loading)
         {
             if (request.isDone)
             {
-                PlayScene(request.asset as StoryScene);
+                // Cleared before the call, because a missing prefab may already start the next load.
+                var template = request.asset as StoryScene;
                 request = null;
+                PlayScene(template);
             }
             return;
         }
@@ -178,40 +229,51 @@
             PauseButton.Disable();
         }
 
-        if (!eventRaised && current != null && current.IsFinished)
-        {
-            eventRaised = true;
-            ScreenFade.FadeOut(() =>
-            {
-                InputManager.ReleaseExclusiveFocus();
-
-                var result = current.ChoiceResult;
-
-                IsPlaying = false;
-
-                gameObject.SetActive(false);
-                Destroy(current.gameObject);
-                current = null;
-                
-                EnableOtherCanvases();
-                CustomCursor.FadeIn();
-
-                // The field is cleared before the call, so a callback that starts another scene
-                // keeps its new callback.
-                var pendingCallback = callback;
-                if (pendingCallback != null)
-                {
-                    callback = null;
-                    pendingCallback.Invoke(result);
-                }
-            });
-        }
+        if (phase == Phase.Playing && current != null && current.IsFinished)
+        {
+            phase = Phase.Closing;
+            ScreenFade.FadeOut(() => FinishCurrent());
+        }
+    }
+
+    /// <summary>
+    /// Tears the finished scene down completely before its callback runs, so every callback finds
+    /// the game restored, whether or not another scene is in line.
+    /// </summary>
+    void FinishCurrent()
+    {
+        InputManager.ReleaseExclusiveFocus();
+
+        var result = current.ChoiceResult;
+
+        IsPlaying = false;
+
+        gameObject.SetActive(false);
+        Destroy(current.gameObject);
+        current = null;
+        // Idle before the callback, so a scene asked for in there can start right away.
+        phase = Phase.Idle;
+
+        EnableOtherCanvases();
+        CustomCursor.FadeIn();
+
+        // The field is cleared before the call, so a callback that starts another scene
+        // keeps its new callback.
+        var pendingCallback = callback;
+        if (pendingCallback != null)
+        {
+            callback = null;
+            pendingCallback.Invoke(result);
+        }
+
+        // Has no effect if the callback has already started a scene.
+        StartNext();
     }
 
     void LoadAndPlayScene(string sceneId, System.Action<int> callback)
     {
         this.callback = callback;
-        eventRaised = false;
+        phase = Phase.Loading;
         this.sceneId = sceneId;
         request = Resources.LoadAsync<StoryScene>(string.Format("StoryScenes/{0}", sceneId));
     }
@@ -221,10 +283,14 @@
         if (template == null)
         {
             Debug.LogError("Could not find a scene by the ID: " + sceneId);
+            // Nothing is running now, so scenes in line, or asked for later, must be able to start.
+            phase = Phase.Idle;
+            StartNext();
             return;
         }
         
         current = Instantiate(template);
+        phase = Phase.Playing;
         current.transform.SetParent(this.transform);
         current.transform.localScale = Vector3.one;
         current.transform.localPosition = Vector3.zero;
